Directional lights are collected into their own list by the shadow raycaster, but they never add anything to the exposure value. A player walking in full sunlight therefore reads as completely dark, and the crouch and stealth checks treat an open outdoor area the same as a pitch-black cellar. Directional lights should count towards exposure whenever nothing stands between the player and the light, and not count when a roof or wall blocks them. A light that only draws the sky should be ignored. Spot and omni results must not change.

Each physics frame the raycaster zeroes `ExposedBrightness` and then walks three lists. For spot and omni lights it rebuilds a rough version of Godot's shader falloff. It calls `IsShadowed` only when that falloff is positive, and adds `LightEnergy * occlusion` when the ray towards the light is clear. The third loop, over `directionalLights`, only checks `directional.Visible` and has an empty body. So `RefreshLightLists` collects the sun with care and the frame then throws it away. The exposure value only ever holds local lights.

The gameplay consequence is direct. The player code compares `ExposedBrightness` against 0.3 or 0.05, and checks for exactly 0 while crouched. In a level lit by a directional light and nothing else, those checks always see 0. The player is treated as hidden in broad daylight. That is the gap to close.

The empty loop cannot be filled by calling `IsShadowed` as it stands. That method builds its ray from `light.GlobalPosition - GlobalPosition`. A directional light's position has no meaning, because it is only a gizmo placed somewhere in the scene. A ray towards it would point in an arbitrary direction. For a sun, the direction to the light is fixed by the node's basis. Light travels along its local forward axis, the same `Vector3.Forward` the spot code uses for its emission direction. The direction back towards the sun is therefore `GlobalBasis * Vector3.Back`. The distance also has to come from somewhere, because there is no light position to measure against.

I want one shadow test, not a second copy for directional lights. So I am changing `IsShadowed` to take the global-space offset from the raycaster towards the light. The length of that offset is how far to look. For spot and omni lights the callers already have that offset: it is just `-playerDir`. Today the method computes `(light.GlobalPosition - GlobalPosition).Normalized() * distance`, where `distance` is the length of `playerDir`. That is the same vector, so the point-light behaviour is unchanged. The early return for lights with shadows disabled stays. So do the conversion through `GlobalBasis.Inverse()`, the forced update and the reset of `TargetPosition` to zero.

For the length of the directional ray I use the light's own `DirectionalShadowMaxDistance`. Godot stops rendering that light's shadows past that distance. A shadow caster further away than that would not visibly darken the player, so the raycaster should not count it either. Some levels may want a different reach, for example a tall cave where the ceiling sits beyond a short shadow distance. So I am also adding an exported `DirectionalRayLength`. When it is zero, which is the default, the light's value is used. When it is positive, it overrides the light's value. This stays in the file's style of exported tuning fields beside `LightMask`, and it does not change how the node is built elsewhere. A node created with only `LightMask = 1` gets the default of zero and uses the light's distance.

Once the ray is clear, the contribution is `directional.LightEnergy` at full strength. A directional light has neither range nor attenuation, so there is no `occlusion` factor to multiply by. I considered scaling by an incidence angle, but the raycaster is a point with no surface normal. Any such factor would be invented, not copied from Godot as the spot formula is.

There is one more case the code should respect. A `DirectionalLight3D` whose `SkyMode` is `SkyModeEnum.SkyOnly` only feeds the sky shader and lights nothing in the scene. It would be wrong for such a light to expose the player. I check this in the frame loop, not in `RefreshLightLists`. Sky mode can change at runtime like visibility can, and the list refresh only happens on ready or when the user triggers it.

Here is an example with a single sun of energy 1, shadows enabled, and a shadow max distance of 100. Say the player stands in an open courtyard. Today the directional loop does nothing and `ExposedBrightness` is 0. With the new code the ray points 100 units up the reversed light direction, hits nothing, and `ExposedBrightness` is 1. Now say the player steps under an awning 3 units overhead in the light's direction. The ray collides and the value stays 0. This is exactly what the crouch check should see.

For an omni light, the result does not change. Take one 2 units away with `OmniRange` 5 and `OmniAttenuation` 1. `hdiv` is 0.4, and its fourth power is 0.0256. Squaring 0.9744 gives about 0.9495. Multiplying by 2 to the power of minus 1 gives about 0.475. That is the contribution before and after, and the ray is the same vector in both versions.

There are some edge cases. If the player sits exactly on an omni light's position, the offset is the zero vector and the ray has zero length. It collides with nothing. The old code gave the same result, because normalizing a zero vector in Godot yields zero. If a sun has shadows disabled, it always counts, the same way omni and spot lights with shadows disabled always count today. If a sun's shadow max distance is zero and no override is set, the ray has zero length and the sun always counts. That is a degenerate setting, and a positive `DirectionalRayLength` fixes it.

The `LightMask` filtering in `RefreshLightLists` already works on `Layers` for every light type, so suns on excluded layers are still kept out. Nothing there needs to change.

The file's opening comment describes only the node's purpose, so I am widening it to say which lights are summed. I am also documenting `ExposedBrightness` itself, because other code compares it against fixed thresholds. Those thresholds will now be crossed in sunlight, and that is intended: the task asks for this difference in callers. The comment on `IsShadowed` has to change too. It now describes an offset instead of a light position and a distance.

A test should pin down several things. Put a raycaster under a directional light with nothing overhead: it should report the light's energy. Put a collider between them: it should report 0. Set the light's sky mode to sky only: it should report 0. Also re-check an existing omni or spot setup to confirm its brightness is unchanged. The existing job tests read `ExposedBrightness` through the player, so they probably already have the scene setup needed to add these cases.

@@ -3,12 +3,21 @@
 
 namespace Roguethief;
 
-// Node that identifies when its parent 3D node counts as being in shadow. It is
-// possibly hilariously inefficient.
+// Node that identifies when its parent 3D node counts as being in shadow, by
+// summing up how brightly each spot, omni and directional light in the scene
+// shines on it. It is possibly hilariously inefficient.
 public partial class ShadowRaycaster : RayCast3D
 {
 	[Export(PropertyHint.Layers3DRender)]
 	public uint LightMask;
+	// How far to look towards a directional light for something casting shadow
+	// on us. Zero means to use the light's own shadow max distance, past which
+	// Godot doesn't render its shadows either.
+	[Export]
+	public float DirectionalRayLength = 0f;
+	// Sum over all lights of their energy times how much of it reaches us, or
+	// zero when every light is blocked or out of range. Directional lights have
+	// no falloff, so they count with their full energy whenever nothing blocks them.
 	public float ExposedBrightness;
 	private Array<OmniLight3D> omniLights = new();
 	private Array<SpotLight3D> spotLights = new();
@@ -44,7 +53,7 @@
 				float reciprocalDot = Mathf.Max(0.0001f, (1f - dot) / (1f - coneCos));
 				// This formula is straightforwardly copied from Godot.
 				float occlusion = omniAttenuation * (1f - Mathf.Pow(reciprocalDot, attenuationAsFocus));
-				if (occlusion > 0f && !IsShadowed(spotLight, distance))
+				if (occlusion > 0f && !IsShadowed(spotLight, -playerDir))
 				{
 					ExposedBrightness += spotLight.LightEnergy * occlusion;
 				}
@@ -57,7 +66,7 @@
 				Vector3 playerDir = GlobalPosition - omni.GlobalPosition;
 				float distance = playerDir.Length();
 				float occlusion = GetOmniAttenuation(distance, omni.OmniRange, omni.OmniAttenuation);
-				if (occlusion > 0f && !IsShadowed(omni, distance))
+				if (occlusion > 0f && !IsShadowed(omni, -playerDir))
 				{
 					ExposedBrightness += omni.LightEnergy * occlusion;
 				}
@@ -65,8 +74,19 @@
 		}
 		foreach (DirectionalLight3D directional in directionalLights)
 		{
-			if (directional.Visible)
+			// Sky-only lights just feed the sky shader and light nothing in the scene.
+			if (directional.Visible && directional.SkyMode != DirectionalLight3D.SkyModeEnum.SkyOnly)
 			{
+				// Directional lights have no position and no falloff: they hit everything
+				// from the same direction with the same strength, so only the shadow test
+				// decides whether they count. Light travels along the node's forward axis,
+				// so the light itself lies backwards.
+				Vector3 towardsLight = directional.GlobalBasis * Vector3.Back;
+				float reach = GetDirectionalRayLength(directional);
+				if (!IsShadowed(directional, towardsLight * reach))
+				{
+					ExposedBrightness += directional.LightEnergy;
+				}
 			}
 		}
 	}
@@ -87,14 +107,28 @@
 		return hdiv * hdiv * Mathf.Pow(Mathf.Max(distance, 0.0001f), -lightAttenuation);
 	}
 
-	// Raycasts towards the light and returns whether the ray hits something.
-	private bool IsShadowed(Light3D light, float distance)
+	// How far a ray towards a directional light has to travel before we stop
+	// caring about what it might hit.
+	private float GetDirectionalRayLength(DirectionalLight3D directional)
+	{
+		if (DirectionalRayLength > 0f)
+		{
+			return DirectionalRayLength;
+		}
+		return directional.DirectionalShadowMaxDistance;
+	}
+
+	// Raycasts from us along `towardsLight`, a global-space offset whose length is
+	// how far to look, and returns whether the ray hits something. For lights with
+	// a position that's simply the offset to the light; directional lights have to
+	// make one up.
+	private bool IsShadowed(Light3D light, Vector3 towardsLight)
 	{
 		if (!light.ShadowEnabled)
 		{
 			return false;
 		}
-		TargetPosition = GlobalBasis.Inverse() * ((light.GlobalPosition - GlobalPosition).Normalized() * distance);
+		TargetPosition = GlobalBasis.Inverse() * towardsLight;
 		ForceRaycastUpdate();
 		TargetPosition = Vector3.Zero;
 		return IsColliding();
